When the move picker opens on a catalog nested several levels deep, that catalog is marked as selected but can stay hidden under a collapsed ancestor. The picker should open with the whole path down to the current catalog unfolded, so users see where they start.

While the tree is being built, expansion is decided one link at a time. When a node is attached, its immediate parent is opened if that parent's ParentCatalogid is exactly "0" or if the node being attached is the selected one. Nothing carries the decision further up, so an ancestor in the middle of the path stays closed. The picker control hands the current catalog to this model, so a deep starting point is an ordinary case, not a contrived one.

Take catalogs "1" (parent "0"), "2" (parent "1"), "3" (parent "2") and "4" (parent "3"), with "4" selected. Today "1" opens because its parent id is "0" and "3" opens because it receives the selected node, but "2" stays shut and hides both "3" and "4". With the new walk, "1", "2" and "3" are all opened. A shorter case fails too: a root with an empty parent id, a child below it and a selected grandchild. Now only the child is expanded and the root is not; afterwards both are.

I could climb from the selected node when it is attached, looking up each parent by id. That repeats searches and would need its own protection against parent ids that form a loop. Walking down from firstSubList once the loop has finished is simpler: every link is in place whatever order the service sends, and a group of nodes that only point at each other is never reached from a root. ExpandToSelected reports whether the selected node lies in a list at any depth, and each node whose children report true is opened. That covers the immediate parent as well, so the IsSelected half of the old condition can go, leaving one rule for the selection and one for "0" roots.

The selected node itself is not opened merely for being selected, and branches off the path keep their state, so the picker does not unfold everything. If nothing is selected the walk changes nothing, and a null child list counts as empty. A test should pin down the four-level case, the empty-parent root, a child that arrives before its parent, and an unrelated deeper branch that stays collapsed.

@@ -101,14 +101,15 @@
                         // here, once it gets a first child.
                         parentInfo.isLeaf = false;
 
-                        // Only the immediate parent is expanded: either it is a top-level node
-                        // whose parent id is exactly "0" (a root with an empty parent id is not
-                        // covered), or the child being attached is the selected one.
-                        if (parentInfo.ParentCatalogid == "0" || nodeList[i].IsSelected)
+                        // A top-level node whose parent id is exactly "0" always opens (a root
+                        // with an empty parent id is not covered).
+                        if (parentInfo.ParentCatalogid == "0")
                             parentInfo.IsExpanded = true;
                     }
                 }
             }
+            // Runs after the loop because a child can come before its parent in nodeList.
+            ExpandToSelected(firstSubList);
             return firstSubList;
         }
 
@@ -133,6 +134,26 @@
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Expands every node that has the selected node somewhere below it, and returns whether
+        /// nodeList holds the selected node at any depth; a null list counts as empty.
+        /// </summary>
+        private bool ExpandToSelected(IEnumerable<ClassGalleryLevelInfo> nodeList)
+        {
+            if (nodeList == null)
+                return false;
+
+            bool found = false;
+            foreach (ClassGalleryLevelInfo node in nodeList)
+            {
+                bool isBelow = ExpandToSelected(node.ChildLevelList);
+                if (isBelow)
+                    node.IsExpanded = true;
+                found = found || isBelow || node.IsSelected;
+            }
+            return found;
         }
         #endregion
         public SelectMoveCatalogModel(ObservableCollection<ClassWorkItem> InfoList, ClassGalleryLevelInfo selectItem, string id)
